Entering bad hex text for the Key field can leave the key half overwritten and fails with a general parsing or range error. Text that cannot be used should be refused with a message saying what is wrong, and the existing key should stay intact.

The key text is consumed pair by pair from the left, and the bytes are overwritten in place. Nothing looks at the whole text between the call to AddLeadingZerosAndCheckValueStringLength and the loop. A fault late in the text therefore surfaces only after earlier elements have changed. The existing comment admits as much for length: an odd trailing digit makes Substring throw, and surplus pairs run past the end of the list. Neither failure mentions the key.

With a KeyList of two elements, "01G2" currently stores 0x01 in the first element and then fails on "G2" with a general conversion error, leaving a mix of new and old bytes. Under the new lines it is refused before the loop starts, with a FormatException saying that Key contains 'G', which is not a hex digit. "0102" passes both checks and still gives 0x01 and 0x02.

I validate ahead of the loop instead of collecting parsed bytes in a second list, because the loop is sound once its input is known to be good. The helper probably deals with most length mistakes already, but I can't be sure of that from here, so I state the loop's own precondition next to it. Text shorter than the key is still accepted as far as these checks go. The message quotes only the offending character: a position could mislead, since the helper may have put zeros in front, and echoing the whole text would spill key material into an error.

Odd or surplus digits that reach this point now raise FormatException where they raised a range exception, so any caller catching the older type has to be checked. A sign inside a pair, as in "+1", is refused too, since it is not a hex digit. A test should pin down that "01G2" and an overlong text both throw and leave every KeyList element unchanged, and that "0102" still fills the two elements in order. The header and loop comments need to describe the new guarantee.

@@ -4,7 +4,8 @@
  * index, frame usage and the key bytes. UpdateFieldInfoFromPacket rebuilds the list from
  * UserFields; it runs from the constructor and on each refresh. UpdatePacketFromFieldInfo tests
  * positions 0 to 7 in the same order. The attribute identifier is read-only and throws when set.
- * The key bytes are overwritten in place, so KeyList keeps the length the packet gave it.
+ * The key bytes are overwritten in place, so KeyList keeps the length the packet gave it. The key
+ * text is checked in full first, so text that is refused leaves the key bytes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,21 @@
                 // per KeyList element, for the pair loop to finish.
                 value = AddLeadingZerosAndCheckValueStringLength(value, userPacket.UserFields.KeyList.Count);
 
+                int keyLength = userPacket.UserFields.KeyList.Count;
+                if (value.Length % 2 != 0 || value.Length > keyLength * 2)
+                {
+                    throw new FormatException("Key needs two hex digits per byte and holds at most " + keyLength + " bytes");
+                }
+                foreach (char digit in value)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        throw new FormatException("Key contains '" + digit + "', which is not a hex digit");
+                    }
+                }
+
                 // Takes two digits per element from the left, so "0102" gives KeyList[0] = 0x01
-                // and KeyList[1] = 0x02. An odd trailing digit makes Substring throw, and surplus
-                // pairs run past the end of the list.
+                // and KeyList[1] = 0x02. The checks above ensure that no pair fails midway.
                 for (int i = 0; value.Length > 0; ++i)
                 {
                     String tempString = value.Substring(0, 2);
